Undoing or redoing a property edit assumes that the stored snapshot fits the elements it is applied to. When it has too few entries, or a rectangle element is paired with a non-rectangle entry, the restore breaks off halfway and leaves some elements in the old state and some in the new. Redoing an edit whose after state was never recorded dies with a bare null reference error. In all three cases the step should fail as an invalid operation, with a message saying what is wrong, and no element should have been touched. Snapshots that work today must keep working.

Undo and Redo both hand a snapshot to ChangeState, which walks graphicsList by index and reads the entry at the same index from changedList. The comment above it states two preconditions: changedList holds at least as many entries, and a rectangle element has a snapshot entry that also implements IGraphicsRectangleBase. Nothing enforces either one. They only come to light when an indexer or a cast throws in the middle of the loop, and by then earlier elements have already been written.

That is worse than a plain failure. Take three elements and a snapshot with two entries. Today the elements at positions 0 and 1 are restored, then changedList[2] throws ArgumentOutOfRangeException and the third keeps its current values. The canvas now shows a state that the user never created, and neither snapshot describes it. With the new lines the check reaches index 2, finds that 2 is not below the snapshot count of 2, and throws InvalidOperationException saying the snapshot holds 2 entries for 3 elements. All three elements still have the values they had before the call.

The rectangle case breaks inside a single element. Suppose a rectangle has X 10 and the entry at its index has X 40 but does not implement IGraphicsRectangleBase. The loop assigns X at the top of its body and only reaches the gradient cast near the bottom, so the rectangle moves to 40 before InvalidCastException appears. After the change the mismatch is found first, X stays 10, and the message gives the position of the offending element.

The third case is about the order of calls. The before snapshot is filled on construction, but _listAfter stays null until NewState runs. The pointer tool keeps its command in a field and calls NewState as a separate step, so there is a real interval in which a command has a before state and no after state. Redo in that interval hits the null list at the first element. Nothing is written, but a NullReferenceException does not tell a maintainer that the edit was never completed. Redo is the right place to say so, because only there is it known that the missing list means NewState was not called.

I considered clamping the loop to the shorter of the two lists, or skipping elements whose entry has the wrong type. Both would get rid of the exception, but they would make the partial restore silent, which is exactly the outcome I want to avoid. Returning quietly from Redo has the same flaw, since the undo history would probably record a step that did nothing. Remembering the old values and rolling back on failure would also work, but it is far more machinery than reading the lists once before writing.

So I add one pass, EnsureSnapshotFits, at the top of ChangeState. Because it sits there, Undo and Redo share it, and it needs only the name of the action for its message. It tests exactly what the loop relies on. A snapshot longer than the element list stays acceptable, as the comment already allows, and a non-rectangle element paired with a rectangle entry still passes, since no cast is made for it.

The empty selection needs some care. With no elements, Redo without NewState does nothing today, because the loop body never runs and the null list is never read. I keep that: the guard in Redo also requires at least one element, and the count comparison sits inside the loop of the check, so a null list is not dereferenced when there is nothing to restore.

Two limits remain. The check cannot notice entries in the wrong order when their kinds agree, so the comment still states order as the caller's duty. A property setter that throws partway would also still leave a partial result. The exception types do change for the failing cases, so any code around the undo history that catches the old ones specifically would have to be checked; I think that is unlikely. Valid commands follow the same assignments as before.

Tests should use small fake elements. One redoes a command without NewState and expects InvalidOperationException with X unchanged, and its twin with an empty selection expects no exception. Another enlarges GraphicsElements after construction, calls Undo, and asserts that every element kept its values, the first one in particular, since that is the one overwritten today. A rectangle paired with a plain entry deserves the same assertion, and an ordinary undo and redo round trip guards the working path.

@@ -2,8 +2,10 @@
  * Undo/redo entry for property edits on a set of canvas elements. The constructor keeps the
  * elements and takes a before snapshot through FillList; NewState takes the after snapshot once
  * the edit is done. Undo and Redo copy geometry, border and background values from the chosen
- * snapshot back onto the live elements, matching them by position.
+ * snapshot back onto the live elements, matching them by position. A snapshot that does not fit
+ * the elements is refused before any of them is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalladex.Database.FormEditor.Interfaces;
@@ -30,6 +32,10 @@
 			Controls.DrawingCanvas.Helpers.PanelHelperFunctions.FillList(this.GraphicsElements, ref this._listBefore);
 		}
 
+		/// <summary>
+		/// Takes the after snapshot. Call it once the edit is done; until then there is no state
+		/// that Redo could apply.
+		/// </summary>
 		public void NewState()
 		{
 			Controls.DrawingCanvas.Helpers.PanelHelperFunctions.FillList(this.GraphicsElements, ref this._listAfter);
@@ -37,21 +43,30 @@
 
 		public override void Undo(IPanel drawingCanvas)
 		{
-			ChangeState(GraphicsElements, this._listBefore);
+			ChangeState(GraphicsElements, this._listBefore, "undo");
 		}
 
 		public override void Redo(IPanel drawingCanvas)
 		{
-			ChangeState(GraphicsElements, _listAfter);
+			// With no elements there is nothing to redo, so a missing after snapshot does no harm.
+			if (_listAfter == null && GraphicsElements.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot redo the property change: NewState was not called after the edit.");
+			}
+			ChangeState(GraphicsElements, _listAfter, "redo");
 		}
 
 		/// <summary>
 		/// Works by index, so changedList must hold at least as many entries as graphicsList, in
 		/// the same order. For rectangle elements, the snapshot entry at the same index is also
-		/// cast to IGraphicsRectangleBase, so it has to implement that interface too.
+		/// cast to IGraphicsRectangleBase, so it has to implement that interface too. The count and
+		/// the interface are checked for all elements before the first one is written; the order is
+		/// not checked.
 		/// </summary>
-		private static void ChangeState(IList<IGraphicsBase> graphicsList, IList<IGraphicsBase> changedList)
+		private static void ChangeState(IList<IGraphicsBase> graphicsList, IList<IGraphicsBase> changedList, string action)
 		{
+			EnsureSnapshotFits(graphicsList, changedList, action);
+
 			for (int i = 0; i < graphicsList.Count; i++)
 			{
 				graphicsList[i].X = changedList[i].X;
@@ -73,5 +88,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws if the snapshot cannot be applied to every element. Only reads both lists, so a
+		/// refused snapshot leaves the elements as they are. Extra snapshot entries are allowed.
+		/// </summary>
+		private static void EnsureSnapshotFits(IList<IGraphicsBase> graphicsList, IList<IGraphicsBase> changedList, string action)
+		{
+			for (int i = 0; i < graphicsList.Count; i++)
+			{
+				if (i >= changedList.Count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot {0} the property change: the snapshot holds {1} entries for {2} elements.",
+						action, changedList.Count, graphicsList.Count));
+				}
+				if (graphicsList[i] is IGraphicsRectangleBase && !(changedList[i] is IGraphicsRectangleBase))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot {0} the property change: the element at position {1} is a rectangle, but its snapshot entry is not.",
+						action, i));
+				}
+			}
+		}
 	}
 }
